When GameBoss.rollCombat is on, the player is meant to throw their own d20s in combat. Today the die is used only for attack rolls. Initiative, the first roll of every fight, is still drawn silently from the generator, so the player's first throw comes after the turn order is already decided.

With the setting on, initiative should also be thrown with the on-screen die, plus the character's initiative modifier, before anyone acts. With the setting off, fights should start exactly as they do now. A failed read should ask for a re-throw, just as it does for attacks.

Right now StartNewCombat settles turn order straight away. It draws the player's initiative with GameCalc.DiceRoll(1, 20, chm.pc.charInitMod) and the mob's with GameCalc.DiceRoll(1, 20, 0). It compares the two, ties going to the player, and then either shows the action panel or calls MobTurn. The die is never consulted there. Only AttackButton looks at GameBoss.rollCombat. It sets awaitingRoll, opens the dice panel, and lets RollResult pass the face on to PlayerAttack. So with rolled combat switched on, the most decisive d20 of the fight is the one the player never throws.

The cause is structural. The whole roll hand-off is built around a single purpose. awaitingRoll is a bool meaning "an attack roll is due", and RollResult hard-wires the face to PlayerAttack. I cannot route initiative through the die without teaching that hand-off what the pending roll is for.

I want one slot that names the pending roll, not a yes/no flag. awaitingRoll becomes a string, pendingRoll, which is empty when nothing is waiting and otherwise "initiative" or "attack". I could add a second bool next to the first, but then both could be set at once, and RollResult would have to guess which one the face belongs to. A single slot guarantees exactly one outstanding throw. A string rather than an enum matches how the class already marks state: result is "victory" or empty, and spells are told apart by spellEffect == "heal".

Around that slot I build a small routing path. RequestRoll(kind) is the one place that looks at GameBoss.rollCombat. With the setting on, it stores the kind and opens the dice panel. With it off, it draws GameCalc.DiceRoll(1, 20, 0) at once and passes it on. ResolveRoll(kind, roll) sends "initiative" to ResolveInitiative and "attack" to PlayerAttack. ResolveInitiative holds the comparison that used to sit at the end of StartNewCombat. The only difference is that the player's d20 now arrives as an argument and charInitMod is added to it. AttackButton shrinks to its guard, hiding the action panel, and RequestRoll("attack").

RollResult keeps its checks. It ignores reports when nothing is pending or when diceIndex is not attackDie.diceIndex. On -1 it brings the dice panel back and returns, leaving pendingRoll untouched, so the re-throw still counts toward the same purpose. On a real face it copies the kind, clears pendingRoll first, and then resolves. Clearing before resolving matters. Resolving an initiative roll can lead through MobTurn to the action panel, and from there to AttackButton. That button must see an empty slot, or the attack would be refused.

StartNewCombat needs two further changes. It now calls RequestRoll("initiative") where the comparison used to be, and it resets pendingRoll instead of awaitingRoll. It also has to hide actionPanel explicitly. Before, the panel was either shown or MobTurn ran at once. Now, with rolled combat, there is a pause while the die is thrown. If the panel were still visible from the scene's initial layout, the player could press Attack, Spell or Use before turn order exists. AttackButton would refuse because a roll is pending, but SpellButton and UseButton have no such guard, so hiding the panel is the real protection. Victory and Defeat already hide it at the end of each fight, so this only matters for the first fight after the scene loads.

Here is an example with rolled combat on and charInitMod of 2. Today the player's initiative is whatever DiceRoll(1, 20, 2) yields, say 9. The die is not touched, and the dice panel first appears only when Attack is pressed. Under the new lines the dice panel opens as soon as the start message and player status are shown, with the action panel hidden. If the die shows 14, playerInitiative is 16. Against a mob roll of 17, the log shows combatMobFirst and MobTurn runs. Against 16 or less, combatPlayerFirst is logged and the action panel appears. A read of -1 reopens the panel and the fight waits.

With rolled combat off, nothing observable changes. RequestRoll("initiative") draws DiceRoll(1, 20, 0) immediately and ResolveInitiative adds charInitMod. Assuming DiceRoll adds its modifier once to the sum of the dice, which is probably so, this gives the same distribution as DiceRoll(1, 20, charInitMod). The draws also happen in the same order: the player's d20 first, then the mob's. The attack path with the setting off is likewise one DiceRoll(1, 20, 0) handed to PlayerAttack, as before.

I am not hiding the dice panel after a throw inside RollResult. The current code never does so after an attack either. The die's own script probably closes it when it reports, and I do not want to change that contract for one kind of roll. For the same reason SetRolling stays empty, and its comment is still true: the die keeps its own rolling flags.

The class summary promises only that initiative decides who goes first and that attacks use the dice. I reword it so it says initiative is also a d20 from the dice under rolled combat, plus the initiative modifier. The RollResult summary also moves from "the die reports its face" for attacks to a face for whichever roll is pending.

Nothing outside the class depended on awaitingRoll, since it was private. Every public entry point keeps its name and signature: AttackButton, RollResult, RollButton, SetRolling, SetDicePanel, StartNewCombat. Scene wiring, which fills fields such as attackDie, rollButton and the panels by name, is unaffected because no public field changes. The existing combat tests press AttackButton right after combat starts. They probably run with rolled combat off, since a test cannot throw the physical die. In that mode initiative settles synchronously inside StartNewCombat, so an AttackButton press finds nothing pending and behaves as today.

A few edge cases need thought. If the mob wins initiative and its first hit drops the character, MobTurn calls Defeat with no pending roll left over. If the player wins, the action panel appears and the next Attack press opens the dice panel again for the attack throw. A stray report from another dice index is still ignored. A second StartNewCombat resets pendingRoll to empty before asking again, so an abandoned throw from the previous fight cannot leak into the new one.

A test should pin down four things with rolled combat on. First, after StartNewCombat the dice panel is open, the action panel is hidden, and AttackButton does nothing. Second, RollResult with a wrong diceIndex leaves the roll pending. Third, RollResult with -1 keeps it pending and reopens the panel. Fourth, RollResult with a real face settles initiative, leading either to the action panel or to a mob turn entry in the log. With rolled combat off, a test should confirm the fight starts with turn order already settled, as it does now.

@@ -6,9 +6,11 @@
 
 /// <summary>
 /// The combat scene, loaded beside explore: a fight in turns between the character and the mob
-/// GameBoss was handed. Initiative decides who goes first. On the player's turn they attack with
-/// the weapon in the primary hand (a d20, from the dice when GameBoss.rollCombat is on, plus the
-/// Str modifier, proficiency and the award bonus, against the mob's AC), cast a known spell for
+/// GameBoss was handed. Initiative decides who goes first: the character's is a d20, thrown with
+/// the dice when GameBoss.rollCombat is on, plus the initiative modifier, against the mob's d20.
+/// On the player's turn they attack with the weapon in the primary hand (a d20, again from the
+/// dice when GameBoss.rollCombat is on, plus the Str modifier, proficiency and the award bonus,
+/// against the mob's AC), cast a known spell for
 /// its spell points, use an item, or fly into a rage. The mob attacks against the character's AC.
 /// Victory pays XP, gold and a drop and counts the kill; defeat leaves the character unconscious.
 /// </summary>
@@ -49,7 +51,8 @@
     private MobItem mob;
     private bool isAwake = false;
     private bool combatOver = false;
-    private bool awaitingRoll = false;
+    // The d20 the dice panel is waiting for: "initiative", "attack", or empty when none is due.
+    private string pendingRoll = string.Empty;
     private string result = string.Empty;
     private bool deepDebug = false;
 
@@ -87,7 +90,7 @@
     {
         mob = GameBoss.combatMob;
         combatOver = false;
-        awaitingRoll = false;
+        pendingRoll = string.Empty;
         result = string.Empty;
         ClearChildren(mobInfoContent);
         ClearChildren(activeSpellContent);
@@ -101,6 +104,7 @@
         CharSpellAllClose();
         useScreen.SetActive(false);
         dicePanel.SetActive(false);
+        actionPanel.SetActive(false);
         rageButton.SetActive(chm.GetAbilityIndex("battle rage 1") >= 0);
         combatCanvas.SetActive(true);
 
@@ -108,7 +112,45 @@
         Log(string.Format(GetLocalizedValue("combatStart"), mob.mobName));
         UpdatePlayerStatus();
 
-        int playerInitiative = GameCalc.DiceRoll(1, 20, chm.pc.charInitMod);
+        RequestRoll("initiative");
+    }
+
+    /// <summary>
+    /// Every d20 the character throws in combat starts here: with GameBoss.rollCombat on the dice
+    /// panel comes up and RollResult settles the roll, otherwise it is rolled at once.
+    /// </summary>
+    private void RequestRoll(string kind)
+    {
+        if (GameBoss.rollCombat)
+        {
+            pendingRoll = kind;
+            SetDicePanel(true);
+        }
+        else
+        {
+            ResolveRoll(kind, GameCalc.DiceRoll(1, 20, 0));
+        }
+    }
+
+    private void ResolveRoll(string kind, int roll)
+    {
+        if (kind == "initiative")
+        {
+            ResolveInitiative(roll);
+        }
+        else if (kind == "attack")
+        {
+            PlayerAttack(roll);
+        }
+    }
+
+    /// <summary>
+    /// The character's d20 plus the initiative modifier against the mob's d20; a tie goes to the
+    /// character.
+    /// </summary>
+    private void ResolveInitiative(int roll)
+    {
+        int playerInitiative = roll + chm.pc.charInitMod;
         int mobInitiative = GameCalc.DiceRoll(1, 20, 0);
         if (playerInitiative >= mobInitiative)
         {
@@ -132,20 +174,12 @@
 
     public void AttackButton()
     {
-        if (combatOver || awaitingRoll)
+        if (combatOver || pendingRoll != string.Empty)
         {
             return;
         }
         actionPanel.SetActive(false);
-        if (GameBoss.rollCombat)
-        {
-            awaitingRoll = true;
-            SetDicePanel(true);
-        }
-        else
-        {
-            PlayerAttack(GameCalc.DiceRoll(1, 20, 0));
-        }
+        RequestRoll("attack");
     }
 
     public void RollButton()
@@ -154,11 +188,12 @@
     }
 
     /// <summary>
-    /// The die reports its face; -1 is a failed read, and the roll button comes back to roll again.
+    /// The die reports its face for the pending roll, initiative or attack; -1 is a failed read,
+    /// and the roll button comes back to roll again for the same purpose.
     /// </summary>
     public void RollResult(int diceIndex, int value)
     {
-        if (!awaitingRoll || diceIndex != attackDie.diceIndex)
+        if (pendingRoll == string.Empty || diceIndex != attackDie.diceIndex)
         {
             return;
         }
@@ -167,8 +202,9 @@
             SetDicePanel(true);
             return;
         }
-        awaitingRoll = false;
-        PlayerAttack(value);
+        string kind = pendingRoll;
+        pendingRoll = string.Empty;
+        ResolveRoll(kind, value);
     }
 
     /// <summary>
